The clock tests cover the main path but leave its edges alone. Twelve AM is only tried as a chime time, never as the clock itself, so the midnight wrap in the time comparison is never used. Format is switched on but never back off. The chime volume is tested with one bad value and one middle value, not at 0, 9 or just past 9. Single display mode is checked for the clock and Format, but not for chime times. Nothing shows that settings reach both displays again after leaving it. Those cases should be covered.

The first test sets the clock on two displays in takt mode. It refuses a malformed time and sets 11:45:03 PM. It follows the poll until the shown time moves on, then checks that single display mode limits Match Phone Time to Gym and sets Format on Gym. The second test walks the clock settings: Format and leading-zero suppression, the internal chime volume, two chime times and the view units. It ends by counting the OSE saves on leaving. Each path is tried once, mostly at a middle value, so a slip at a boundary or in the reverse direction would go unnoticed.

The Near helper is the clearest sign of this. Its comment explains that taking the shorter way round the day lets 86399 match 2. No clock in either test is ever set near midnight, though. The only clock time that gets set is 23:45:03, plus the phone time, so the wrap branch of Math.Min is dead code as far as these tests go. Twelve AM is the input most likely to go wrong in a 12-hour parser, and the only twelve-AM check is on Chime2. I want the clock itself set to 12:00:00 AM, checked against TimeSpan.Zero. If the display then reads 1 second into the day, the difference is 1. If the parser had put it one second before midnight, 86399, the difference would be 86399 and the shorter way 1. Either way Near passes, which is the wrap the helper was written for. If the parser wrongly gave noon, the difference would be 43200 both ways and the check would fail.

I put that case right after the refused 9:75 entry, where the SRT count is known to be zero on both displays. Setting midnight should then leave exactly one SRT on each. That also shows the rejected entry and the accepted one differ by exactly one command. The 23:45:03 set that follows overwrites midnight, so the poll loop and its pattern are untouched.

Single display mode currently proves two things for Gym alone: the SO and SRT from Match Phone Time, and bit 0 of option byte 0 from Format. Chime times go out through the same settings pages, so I set Chime1 to 6:00 AM while Gym is selected. Then I assert that Gym holds 06:00 and Hall does not. The second test says each display holds its chime times by the time Chime Times is left, so I leave that page before checking. I also add the mirror of the existing Format assertion, that Hall's bit 0 is still clear. The existing check only shows that Gym got the bit, not that Hall did not.

The mode's exit is checked only through Match Phone Time, whose SRT counts go to 2 and 1. A setting changed after X is never checked. At the end of the first test I open the clock options again and switch on leading-zero suppression. Then I check that bit 2 is set on both displays. I also check that Hall's bit 0 is still clear: the Format change made for Gym alone must not reach Hall just because a different option went to everyone. The second test's name says each option is sent to every display, and its comment says each display keeps its own size. So a per-bit update that leaves the other bits alone is the behaviour the suite already expects.

In the second test Format is switched on and both displays end with 0x05 under the mask 0x05. I toggle it once more and expect the switch to read off. The masked byte should then be 0x04 on every display: bit 0 cleared, leading zeroes still suppressed. Then I toggle it back on and expect 0x05 again. Toggling back keeps everything below the same as before, including the later OSE count, which is taken only after ClearCommands.

For the chime volume, the prompt says Range 0-9 and the error says the value must be between 0 and 9. The test only tries 12 and 7. An off-by-one in the range check would pass both, whether it refused 9, refused 0 or took 10. I add 9 accepted, stored as 9 << 2 = 36, so (Options[8] >> 2) & 15 gives 9. Next, 10 is refused with the same alert, and after OK the displays still hold 9. Last, 0 is accepted and read back as 0. The existing entry of 7 then follows unchanged, so its assertion and the comment about 7 << 2 = 28 still hold.

For chime times, the existing comment notes that the twelve o'clock hour AM is past midnight. The matching PM case, noon, is never entered. I set Chime1 to 12:00 PM first and expect Label "12:00:00". The 10:30 PM entry that already follows replaces it, so the chime values the displays are checked for stay 22:30 and 00:15.

I considered a separate test method for these edges. But each one needs the state its test has already built: two listed displays, a known SRT count, single display mode selected, or the chime settings page open. Rebuilding that in a third method would copy most of the setup. Placing each check where its state already exists keeps the two tests as the walk-throughs they are.

There are some risks in the assumptions. The "Switch off (Format_Tapped)" text assumes the screen dump renders an off switch the way it renders "Switch on". The Label "0" and Label "9" checks could match another label on the page, so the option-byte assertions after them are the real proof. Hall's default first chime is probably not 06:00, which the NotEqual check relies on.

Navigation has to come back to the page each following line expects. In single display mode the chime detour goes Chime Times, then back to the clock settings, then the existing back to the clock page. The final check in the first test ends with a back from the clock settings, matching how the second test moves between those pages.

No helper, address or existing assertion changes. Apart from Assert.NotEqual, every added check uses calls the file already makes in the same way: app.Do with tap, toggle and typed answers, Options, ChimeTimes, CountOf and Near. No new import is needed, since TimeSpan.Zero comes from System.

@@ -44,6 +44,12 @@
             app.Do("OK");
             // The refused entry sends no SRT to either display.
             Assert.Equal(0, hall.CountOf("SRT") + gym.CountOf("SRT"));
+            // Twelve AM is midnight: the displays' clocks land at the very start of the day, and
+            // Near has to match them from either side of midnight.
+            app.Do("tap EditClockTime_Tapped");
+            Assert.Contains("Label \"00:00:00\"", app.Do("12:00:00 AM"));
+            Assert.True(Near(hall, TimeSpan.Zero) && Near(gym, TimeSpan.Zero));
+            Assert.True(hall.CountOf("SRT") == 1 && gym.CountOf("SRT") == 1);
             app.Do("tap EditClockTime_Tapped");
             // The time is entered in 12-hour form and shown in 24-hour form.
             Assert.Contains("Label \"23:45:03\"", app.Do("11:45:03 PM"));
@@ -69,18 +75,35 @@
             gym.ClearCommands();
             app.Do("tap ClockOptions_Tapped");
             Assert.Contains("Switch on (Format_Tapped)", app.Do("toggle Format_Tapped"));
+            // A chime time set here goes to Gym alone as well.
+            app.Do("tap ChimeTimes_Tapped");
+            app.Do("tap Chime1_Tapped");
+            Assert.Contains("Label \"06:00:00\"", app.Do("6:00 AM"));
+            app.Do("back");
             app.Do("back");
             app.Do("tap Match Phone Time");
             Assert.True(gym.CountOf("SO ") == 1 && gym.CountOf("SRT") == 1);
             Assert.True(hall.CountOf("SO ") == 0 && hall.CountOf("SRT") == 0);
             // The Format switch sets bit 0 of option byte 0, on Gym only.
             Assert.Equal(1, gym.Options[0] & 1);
+            Assert.Equal(0, hall.Options[0] & 1);
+            Assert.Equal(new TimeSpan(6, 0, 0), gym.ChimeTimes[0]);
+            Assert.NotEqual(new TimeSpan(6, 0, 0), hall.ChimeTimes[0]);
 
             Assert.DoesNotContain("Single Display Mode", app.Do("tap X"));
             app.Do("tap Match Phone Time");
             // Out of single display mode both get the time: Gym's SRT count goes from 1 to 2 and
             // Hall's from 0 to 1.
             Assert.True(gym.CountOf("SRT") == 2 && hall.CountOf("SRT") == 1);
+
+            // Out of single display mode the clock settings reach both displays again, while Hall
+            // keeps the Format it had: each option goes out on its own.
+            app.Do("tap ClockOptions_Tapped");
+            Assert.Contains("Switch on (SuppressLeadingZero_Tapped)", app.Do("toggle SuppressLeadingZero_Tapped"));
+            Assert.Equal(4, hall.Options[0] & 4);
+            Assert.Equal(4, gym.Options[0] & 4);
+            Assert.Equal(0, hall.Options[0] & 1);
+            app.Do("back");
         }
 
         [Fact]
@@ -100,6 +123,11 @@
                 Assert.Equal(0x05, d.Options[0] & 0x05);   // 24 hr, leading zeroes suppressed
                 Assert.Equal(4, d.Options[11]);            // each display keeps its own size
             }
+            // Switching Format back off clears bit 0 alone; leading zeroes stay suppressed.
+            Assert.Contains("Switch off (Format_Tapped)", app.Do("toggle Format_Tapped"));
+            Assert.All(all, d => Assert.Equal(0x04, d.Options[0] & 0x05));
+            Assert.Contains("Switch on (Format_Tapped)", app.Do("toggle Format_Tapped"));
+            Assert.All(all, d => Assert.Equal(0x05, d.Options[0] & 0x05));
 
             app.Do("tap ChimeSettings_Tapped");
             Assert.StartsWith("PROMPT Internal Chime Volume: Range 0-9", app.Do("tap internalChimeVol_Tapped"));
@@ -108,6 +136,17 @@
             // The refused 12 leaves the volume at 8; it sits in bits 2 to 5 of option byte 8, so 7
             // is stored as 7 << 2 = 28.
             Assert.All(all, d => Assert.Equal(8, (d.Options[8] >> 2) & 15));
+            // Both ends of the range are taken, and 10, one past the top, is refused like 12.
+            app.Do("tap internalChimeVol_Tapped");
+            Assert.Contains("Label \"9\"", app.Do("9"));
+            Assert.All(all, d => Assert.Equal(9, (d.Options[8] >> 2) & 15));
+            app.Do("tap internalChimeVol_Tapped");
+            Assert.Contains("ALERT Error: Value must be between 0 and 9", app.Do("10"));
+            app.Do("OK");
+            Assert.All(all, d => Assert.Equal(9, (d.Options[8] >> 2) & 15));
+            app.Do("tap internalChimeVol_Tapped");
+            Assert.Contains("Label \"0\"", app.Do("0"));
+            Assert.All(all, d => Assert.Equal(0, (d.Options[8] >> 2) & 15));
             app.Do("tap internalChimeVol_Tapped");
             Assert.Contains("Label \"7\"", app.Do("7"));
             Assert.All(all, d => Assert.Equal(7, (d.Options[8] >> 2) & 15));
@@ -117,6 +156,9 @@
             app.Do("tap Chime1_Tapped");
             Assert.Contains("ALERT Set Clock Time: Invalid format for 'XYZ'", app.Do("xyz"));
             app.Do("OK");
+            // The twelve o'clock hour PM is noon; the 10:30 PM below then replaces it.
+            app.Do("tap Chime1_Tapped");
+            Assert.Contains("Label \"12:00:00\"", app.Do("12:00 PM"));
             app.Do("tap Chime1_Tapped");
             Assert.Contains("Label \"22:30:00\"", app.Do("10:30 PM"));
             app.Do("tap Chime2_Tapped");
